When a user row has DBNull in one of its optional date or number columns, the resulting object simply holds the type's default. A missing registration date, last login or first purchase reads as DateTime.MinValue, and a missing user type, level, source, new ID, old-user mark or web source ID reads as 0. Code holding only the object cannot tell "nothing recorded" from a stored value that happens to equal the default. Let callers ask, for each of these nine columns, whether the row held no value. Existing fields and their values must stay as they are.

The row constructor treats its optional columns in one uniform way: it tests the cell against System.DBNull, converts and assigns when there is something to convert, and otherwise does nothing. Doing nothing is safe, because the field keeps the default the runtime gave it. What gets lost is the outcome of the test itself. The constructor knows for a moment that the cell was null, and once the if block is passed over nobody can find that out from the object any more.

For string columns that loss does not matter. LastIP, for instance, stays null when its cell is DBNull, and an empty string in the database arrives as an empty string, so the two cases remain distinct. The trouble is confined to the value types. A DateTime field cannot be null and falls back to DateTime.MinValue, and an int field falls back to 0. The comment beside RegTime already admits this for the three dates, and the six guarded integers have exactly the same weakness without a remark.

Take a row where LastLogin is DBNull and LevelID is DBNull. Under the present lines the object ends up with LastLogin equal to DateTime.MinValue and LevelID equal to 0, and there is nothing else to consult. Now take a second row where LevelID is stored as 0. It also gives LevelID equal to 0. A page that wants to print "no level assigned" for the first and the level's name for the second has no way to choose between them.

With the new lines the first row still gives DateTime.MinValue and 0 in those two fields, but LastLoginWasNull and LevelIDWasNull are both true. The second row gives LevelID equal to 0 with LevelIDWasNull false. The values people read today are therefore identical, and the distinction sits next to them for anyone who needs it.

The most obvious alternative is to turn the fields into DateTime? and int?. That would be the cleanest model in a new class, but it breaks code that rightly works now: any expression that assigns user.LevelID to an int or calls a DateTime method directly on user.RegTime would stop compiling. The fields are public, so I have to assume such code exists, and I leave their types alone.

Another option is to derive the answer from the value, for example by treating DateTime.MinValue as "not recorded". For the dates that would probably be good enough in practice, since a real registration in year 1 is implausible. For the integers it fails outright, because 0 may well be a legitimate user type or source, and a legitimate IsOld of 0 is very likely. The only place that can answer truthfully for all nine is the constructor, at the moment it looks at the cell, so that is where I record it.

I also consider a single method that takes a column name, in the manner of DataRow.IsNull. It would be shorter, but a misspelt name would either quietly answer false or need its own exception, and the method would have to decide what to say about columns it does not track. Separate members are checked by the compiler and turn up in completion beside the field they describe. With nine columns the repetition is tolerable and fits a class that already spells everything out column by column.

In the constructor I add an else branch to each of the nine guards and set a private flag there. I prefer this to testing the cell a second time, since the flag and the skipped assignment then hang on the same condition and cannot drift apart. The conversion branch is untouched, so a cell that cannot be converted still fails as it does now.

The flags are private fields exposed through properties that only have a getter. Making them public fields would match the rest of the class, but it would let any caller overwrite a fact about the row. It would also put nine new elements into the output of XmlSerializer, which writes public fields and skips properties it cannot set. A serializer that writes every readable property, as JSON ones commonly do, would include the new members, so whether these objects are ever sent out that way still has to be checked.

The meaning has to be stated carefully because the data fields are mutable. The answer describes the row the object was built from, not the current content of the field. If a caller builds a user whose RegTime cell is DBNull and then assigns RegTime, RegTimeWasNull stays true. I think that is the honest reading, and the past tense in the name supports it. Trying to follow later assignments would mean turning the public fields into properties, which is a much bigger change for callers that are already compiled.

The parameterless constructor needs thought for the same reason. An instance made that way never saw a row, so all nine answers are false, even though the fields hold defaults. False there means only that no null was read, not that a value is present. I put that into the comment above the flags, because somebody filling an object by hand could otherwise take false as a promise.

I keep the set to the nullable dates and numbers. The header comment says UserID, UserName, UserPwd and Sex are read unconditionally, so there is no skipped branch to report for them, and giving them a flag would raise the question of how their nulls should behave, which is a separate matter. The guarded strings already answer through null, so extra members for them would only duplicate what a caller can test today.

Two comments have to move along with the behaviour. The one by RegTime says callers cannot tell a null date from DateTime.MinValue, which stops being true, so it now describes the fallback and points to the properties. The header describes an object made up of public fields, and it gains a sentence on the new properties and what they cover, so that a reader who meets a 0 in one of these fields learns where to look.

A test should build a DataTable with the full set of columns and construct users from three kinds of row. With all nine cells DBNull, every property is true while the dates equal DateTime.MinValue and the integers equal 0. With those same defaults actually stored, the field values are identical and every property is false, which is the case that justifies the feature. With a single null among ordinary values, only the matching property is true, which catches a flag wired to the wrong column. A last check on an instance from the parameterless constructor expects false throughout.

@@ -3,7 +3,9 @@
  * location, source and shopping data. The row constructor copies one column at a time. Most
  * columns are guarded against DBNull and leave their field at its default when null. UserID,
  * UserName, UserPwd and Sex are read unconditionally. The parameterless constructor yields an
- * empty instance for callers that assign the fields themselves.
+ * empty instance for callers that assign the fields themselves. For the guarded date and number
+ * columns, whose default could also be a stored value, a read-only WasNull property tells
+ * whether the row held DBNull.
  */
 using System;
 using System.Data;
@@ -22,9 +24,17 @@
 			{
 				UserType = Convert.ToInt32(dr["UserType"]);
 			}
+			else
+			{
+				userTypeWasNull = true;
+			}
 			if (!(dr["LevelID"] is System.DBNull))
 			{
 				LevelID = Convert.ToInt32(dr["LevelID"]);
+			}
+			else
+			{
+				levelIDWasNull = true;
 			}
 			// UserName and UserPwd are not guarded either, but Convert.ToString maps DBNull to an
 			// empty string. As a result these two are never null when built from a row, unlike the
@@ -65,14 +75,23 @@
 			}
 			if (!(dr["RegTime"] is System.DBNull))
 			{
-				// RegTime, LastLogin and FirstShopping fall back to DateTime.MinValue when DBNull,
-				// so callers cannot tell a null date from that value.
+				// RegTime, LastLogin and FirstShopping fall back to DateTime.MinValue when DBNull.
+				// The field alone does not show whether the date was null; the matching WasNull
+				// property does.
 				RegTime = Convert.ToDateTime(dr["RegTime"]);
 			}
+			else
+			{
+				regTimeWasNull = true;
+			}
 			if (!(dr["LastLogin"] is System.DBNull))
 			{
 				LastLogin = Convert.ToDateTime(dr["LastLogin"]);
 			}
+			else
+			{
+				lastLoginWasNull = true;
+			}
 			if (!(dr["LastIP"] is System.DBNull))
 			{
 				LastIP = Convert.ToString(dr["LastIP"]);
@@ -81,6 +100,10 @@
 			{
 				Source = Convert.ToInt32(dr["Source"]);
 			}
+			else
+			{
+				sourceWasNull = true;
+			}
 			if (!(dr["EduLevel"] is System.DBNull))
 			{
 				EduLevel = Convert.ToString(dr["EduLevel"]);
@@ -113,6 +136,10 @@
 			{
 				NewID = Convert.ToInt32(dr["NewID"]);
 			}
+			else
+			{
+				newIDWasNull = true;
+			}
 			if (!(dr["NewUserName"] is System.DBNull))
 			{
 				NewUserName = Convert.ToString(dr["NewUserName"]);
@@ -121,9 +148,17 @@
 			{
 				FirstShopping = Convert.ToDateTime(dr["FirstShopping"]);
 			}
+			else
+			{
+				firstShoppingWasNull = true;
+			}
 			if (!(dr["IsOld"] is System.DBNull))
 			{
 				IsOld = Convert.ToInt32(dr["IsOld"]);
+			}
+			else
+			{
+				isOldWasNull = true;
 			}
 			
 			// Sex is converted without a guard, so a DBNull here throws after the earlier fields
@@ -133,6 +168,10 @@
 			if (!(dr["WebSourceID"] is System.DBNull))
 			{
 				WebSourceID = Convert.ToInt32(dr["WebSourceID"]);
+			}
+			else
+			{
+				webSourceIDWasNull = true;
 			}
 			
 			if (!(dr["WebSourceUserName"] is System.DBNull))
@@ -190,5 +229,63 @@
 		public string UserName;
 		public string UserPwd;
 
+		// Set only by the row constructor. They describe the row that was read, so assigning a
+		// field later does not change them, and on an instance from the parameterless constructor
+		// they are all false.
+		private bool userTypeWasNull;
+		private bool levelIDWasNull;
+		private bool regTimeWasNull;
+		private bool lastLoginWasNull;
+		private bool sourceWasNull;
+		private bool newIDWasNull;
+		private bool firstShoppingWasNull;
+		private bool isOldWasNull;
+		private bool webSourceIDWasNull;
+
+		/// <summary>
+		/// True when the row held DBNull in UserType, so that UserType was left at 0.
+		/// </summary>
+		public bool UserTypeWasNull { get { return userTypeWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in LevelID, so that LevelID was left at 0.
+		/// </summary>
+		public bool LevelIDWasNull { get { return levelIDWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in RegTime, so that RegTime was left at DateTime.MinValue.
+		/// </summary>
+		public bool RegTimeWasNull { get { return regTimeWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in LastLogin, so that LastLogin was left at DateTime.MinValue.
+		/// </summary>
+		public bool LastLoginWasNull { get { return lastLoginWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in Source, so that Source was left at 0.
+		/// </summary>
+		public bool SourceWasNull { get { return sourceWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in NewID, so that NewID was left at 0.
+		/// </summary>
+		public bool NewIDWasNull { get { return newIDWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in FirstShopping, so that FirstShopping was left at DateTime.MinValue.
+		/// </summary>
+		public bool FirstShoppingWasNull { get { return firstShoppingWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in IsOld, so that IsOld was left at 0.
+		/// </summary>
+		public bool IsOldWasNull { get { return isOldWasNull; } }
+
+		/// <summary>
+		/// True when the row held DBNull in WebSourceID, so that WebSourceID was left at 0.
+		/// </summary>
+		public bool WebSourceIDWasNull { get { return webSourceIDWasNull; } }
+
     }
 }
